When a document or file cannot be read, the stream reserved for its content is left undisposed. Failed reads should leave no open stream behind, whatever stream type the caller picks, so that types holding real resources are not leaked. Successful reads and the exceptions thrown must stay the same.

Both methods create the target T as their first statement, before anything has shown that there is content to put in it. Only the success path hands that stream to the caller. If TryGetDocument reports DocumentDeleted, the method throws DocumentNotFoundException and the new T is dropped undisposed. The file variant does the same when File.Open throws, and both do it when CopyStreamToStream or Seek fails halfway. The caller never receives a reference, so it cannot clean up either.

The known callers ask for MemoryStream, where the loss is slight. The constraint, however, is any Stream with a parameterless constructor, so a type that owns a temporary file or a handle is allowed, and there an abandoned instance stays open until finalization, if it has a finalizer at all.

Moving the construction below the access check would cover refused documents but not a failed copy. A try/catch in each method would cover both, at the price of writing the same cleanup twice. Create, copy and rewind are the same in the two methods, so I put them in one private helper that disposes the stream on any exception and rethrows with a bare throw, keeping the original exception and its stack trace. A using around the target is no good, since it would also close the stream we return. The helper runs inside the using of the source, so that source is still released, and the explicit fileStream.Close() becomes redundant.

For a deleted document, today one T is created and lost; afterwards none is created and the same exception appears. For a missing path, FileNotFoundException still comes from File.Open, again with no T made. For a three-byte file the result is still an open stream of length 3 at position 0. The one shift is that T's constructor now runs after the source is open. A test should use a Stream subclass that records disposal and throws on Write, checking that it is disposed and that its exception arrives unchanged, plus a success case where it stays open.

@@ -20,7 +20,6 @@
       long documentId,
       bool overrideDocumentSecurity = false)
       where T: Stream, new() {
-      T fooStream = new T();
       DocumentService documentService = new DocumentService(session);
       Document document;
       DocumentAccessibilityResult result = documentService.TryGetDocument(documentId, out document, overrideDocumentSecurity);
@@ -32,10 +31,8 @@
           rendition = document.LatestRevision.DefaultRendition;
         }
         using(PageData pageData = new DocumentDataProvider(session).GetDocument(rendition)) {
-          StreamUtils.CopyStreamToStream(pageData.Stream, fooStream);
+          return CopyToNewStream<T>(pageData.Stream);
         }
-        fooStream.Seek(0, SeekOrigin.Begin);
-        return fooStream;
       }
       if(result == DocumentAccessibilityResult.DocumentDeleted) {
         throw new DocumentNotFoundException("Document has been deleted.");
@@ -54,13 +51,24 @@
     /// FileNotFoundException.
     /// </summary>
     public static T GetStreamFromFile<T>(string filePath) where T: Stream, new() {
+      using(FileStream fileStream = File.Open(filePath, FileMode.Open, FileAccess.Read)) {
+        return CopyToNewStream<T>(fileStream);
+      }
+    }
+
+    // The caller owns the returned stream. If the copy or the rewind fails, the caller never gets
+    // it, so it is disposed here.
+    private static T CopyToNewStream<T>(Stream source) where T: Stream, new() {
       T fooStream = new T();
-      using(FileStream fileStream = File.Open(filePath, FileMode.Open, FileAccess.Read)) {
-        StreamUtils.CopyStreamToStream(fileStream, fooStream);
-        fileStream.Close();
+      try {
+        StreamUtils.CopyStreamToStream(source, fooStream);
+        fooStream.Seek(0, SeekOrigin.Begin);
+        return fooStream;
       }
-      fooStream.Seek(0, SeekOrigin.Begin);
-      return fooStream;
+      catch {
+        fooStream.Dispose();
+        throw;
+      }
     }
   }
 }
